When one of the terminal tests fails, the message rarely says what went wrong. A nonzero RetCode from the Raise helper shows only "0 vs 3", with no hint of which action, terminal type or position caused it. Cursor and position checks compare X and Y separately, so a failure gives one bare number without naming the step. Asking Line for a row that ScreenString lacks throws an unexplained IndexOutOfRangeException. Failures should name the step, the action, and both the expected and actual coordinates. No existing check should become weaker.

These tests drive CTermVideo through Raise and then check the outcome with plain xUnit assertions. Each check passes or fails correctly. The weakness is what a failure says. Raise runs Assert.Equal(0, e.RetCode) for every action in the first two tests. If the handler rejects an action, the report is "Expected: 0, Actual: -1" and nothing more. The reader cannot tell whether GOTOXY, INSCHAR or SCROLLDOWN failed, or on which terminal type. Raise already holds action, wParam, x, y and term, so the message can name them all.

The cursor checks have the same problem. After ESC Y the test runs Assert.Equal(6, t.WhereX) and then Assert.Equal(0, t.WhereY). If the handler treats the event position as 0-based and places the cursor at (7, 1), the first assertion reports "Expected: 6, Actual: 7" and the test stops. The Y value is never checked, and the message doesn't say this was the ESC Y step or the X coordinate. The positions returned by GETXY, CHECKXY and ESC [2J have the same shape. The cursor convention is the thing most likely to regress here, since events are 1-based while WhereX, WhereY and GotoXY are 0-based. Those failures should therefore print both coordinates and which base is expected.

Line(y) splits ScreenString on CRLF and indexes the result directly. If ScreenString ever has fewer rows than expected, for example because the screen size or the join changed, the test dies with an IndexOutOfRangeException from inside the helper. The row count is not reported.

xUnit's Assert.Equal takes no user message. Assert.True(condition, message) does, and the file can use it because Xunit is already imported. I will use it for the combined checks. Each condition is the exact conjunction of the old assertions, so no check gets looser. For example, AssertCursor(t, 6, 0, ...) passes only when WhereX is 6 and WhereY is 0, just as the two Assert.Equal lines required. The message is built with string.Format, which fits the file's plain style.

I add two small static helpers next to Raise. AssertCursor takes the terminal, the expected 0-based x and y, and a short step label. AssertPos takes a returned TSCRPOS, the expected 1-based values, and a label. The alternative is to write a long Assert.True with its own message at each site. That would repeat the formatting seven times and make the tests harder to read than the pairs of Assert.Equal they replace. Helpers keep each call site to one line, with the step named where it happens.

There is one deliberate sharpening. After WriteStr("HELLO WORLD") the test only checked WhereX == 11. On a fresh screen the row is 0, because eleven characters fit well inside 80 columns. AssertCursor therefore checks (11, 0). This adds a check and does not loosen one.

In Raise, the RetCode check becomes Assert.True(e.RetCode == 0, ...). The message gives the numeric action, wParam, the 1-based position passed in, the terminal's TermType and the RetCode received. The action is an int because callers cast from two different enums, TVT52ACTION and TANSIACTION. Printing TermType beside it is enough to tell which enum the number belongs to. I keep Raise's signature as it is, so the existing call sites stay unchanged.

Line(y) now keeps the split array, asserts that y lies in the range 0 to rows.Length - 1, and reports the row asked for and the row count when it does not. The return value for valid rows does not change. Every existing row assertion, such as Line(24) on the 25-line screen, still reads the same string.

The last test checks that a TT_TTY terminal answers with RetCode -1. That check gets the same treatment. The message names the terminal type and the code received, so an unexpected 0 or some other value can be understood without a debugger.

Two examples show the difference. Suppose the ESC Y handler off-by-ones and lands on (7, 1). Today the failure reads "Assert.Equal() Failure, Expected: 6, Actual: 7". Afterwards it reads "After ESC Y to column 7, line 1 the 0-based cursor is (7, 1), expected (6, 0).", which points straight at a 0-based versus 1-based mix-up. Now suppose the ANSI handler stops recognising INSCHAR and returns -1. Today the report is "Expected: 0, Actual: -1". Afterwards it is "Action ... (wParam 2) at 1-based (-1, 2) on a TT_ANSI terminal returned RetCode -1 instead of 0."

Edge cases: TSCRPOS's X and Y are shorts and WhereX and WhereY are probably ints. Comparing them to int literals with == works either way, and string.Format prints them as numbers. The labels are fixed strings chosen at each call site, so no step can end up unnamed. Nothing outside the test class calls these helpers. The Screen class keeps its name and its public Line method, and Repaints, CursorMoves and the overrides stay as they are.

To check the work, every test should still pass against the current library. Temporarily breaking an expected value, for instance expecting (6, 1) after ESC Y, should produce the new message naming the step and both coordinate pairs. It should not produce a bare number.

@@ -27,7 +27,15 @@
             /// <summary>
             /// ScreenString joins rows with CRLF, so splitting on it gives row y by index.
             /// </summary>
-            public string Line(int y) { return ScreenString.Split(new[] { "\r\n" }, StringSplitOptions.None)[y]; }
+            public string Line(int y)
+            {
+                string[] rows = ScreenString.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                // Fail with the row asked for and the row count, rather than an index exception
+                // from inside the helper.
+                Assert.True(y >= 0 && y < rows.Length,
+                    string.Format("Row {0} is outside the {1} rows of ScreenString.", y, rows.Length));
+                return rows[y];
+            }
         }
 
         // Raises one terminal event as the native terminal would, with its cursor position in
@@ -41,13 +49,32 @@
                 Marshal.StructureToPtr(new SuperCom.TSCRPOS { X = x, Y = y }, mem, false);
                 var e = new OnTerminalEventArgs(0, action, wParam, mem);
                 term.OnTerminal(e);
-                Assert.Equal(0, e.RetCode);
+                Assert.True(e.RetCode == 0,
+                    string.Format("Action {0} (wParam {1}) at 1-based ({2}, {3}) on a {4} terminal returned RetCode {5} instead of 0.",
+                        action, wParam, x, y, term.TermType, e.RetCode));
                 // The handler's changes are copied back into mem here; without this step the read
                 // below would return the position as it was passed in.
                 e.ReturnStructureDataBackToSuperCom();
                 return (SuperCom.TSCRPOS)Marshal.PtrToStructure(mem, typeof(SuperCom.TSCRPOS));
             }
             finally { Marshal.FreeHGlobal(mem); }
+        }
+
+        // Checks the 0-based cursor and names the step, since Assert.Equal alone shows only one
+        // number and neither the coordinate nor the step that went wrong.
+        static void AssertCursor(CTermVideo term, int x, int y, string step)
+        {
+            Assert.True(term.WhereX == x && term.WhereY == y,
+                string.Format("After {0} the 0-based cursor is ({1}, {2}), expected ({3}, {4}).",
+                    step, term.WhereX, term.WhereY, x, y));
+        }
+
+        // Checks a 1-based position handed back by Raise, naming the step that returned it.
+        static void AssertPos(SuperCom.TSCRPOS pos, int x, int y, string step)
+        {
+            Assert.True(pos.X == x && pos.Y == y,
+                string.Format("{0} handed back the 1-based position ({1}, {2}), expected ({3}, {4}).",
+                    step, pos.X, pos.Y, x, y));
         }
 
         [Fact]
@@ -57,19 +84,16 @@
             Assert.Equal(SuperCom.TTERMTYPE.TT_VT52, t.TermType);
             t.WriteStr("HELLO WORLD");
             // After eleven characters on a fresh screen, the 0-based column is 11.
-            Assert.Equal(11, t.WhereX);
+            AssertCursor(t, 11, 0, "writing HELLO WORLD");
 
             Raise(t, (int)SuperCom.TVT52ACTION.cfVT52GOTOXY, 0, 7, 1);   // ESC Y to column 7, line 1
-            Assert.Equal(6, t.WhereX);
-            Assert.Equal(0, t.WhereY);
+            AssertCursor(t, 6, 0, "ESC Y to column 7, line 1");
             var pos = Raise(t, (int)SuperCom.TVT52ACTION.cfVT52GETXY, 0, 1, 1);
             // GETXY reports the cursor in 1-based form: (6, 0) comes back as (7, 1).
-            Assert.Equal(7, pos.X);
-            Assert.Equal(1, pos.Y);
+            AssertPos(pos, 7, 1, "GETXY");
 
             pos = Raise(t, (int)SuperCom.TVT52ACTION.cfVT52CHECKXY, 0, 99, 0);
-            Assert.Equal(80, pos.X);
-            Assert.Equal(1, pos.Y);
+            AssertPos(pos, 80, 1, "CHECKXY with (99, 0)");
 
             Raise(t, (int)SuperCom.TVT52ACTION.cfVT52CLEAREOL, 0, 7, 1);  // ESC K
             // Clearing from column 7 keeps "HELLO " and blanks the rest, including "WORLD".
@@ -84,8 +108,7 @@
             Assert.Equal("HELLO", t.Line(0).TrimEnd());
             Assert.Equal("R", t.Line(3).TrimEnd());
             Assert.Equal("", t.Line(5).Trim());
-            Assert.Equal(1, t.WhereX);
-            Assert.Equal(3, t.WhereY);
+            AssertCursor(t, 1, 3, "ESC J");
         }
 
         [Fact]
@@ -97,8 +120,7 @@
             t.WriteStr("three");
 
             Raise(t, (int)SuperCom.TANSIACTION.cfANSIGOTOXY, 0, 1, 2);    // ESC [2;1H
-            Assert.Equal(0, t.WhereX);
-            Assert.Equal(1, t.WhereY);
+            AssertCursor(t, 0, 1, "ESC [2;1H");
 
             Raise(t, (int)SuperCom.TANSIACTION.cfANSIINSLINE, 1, -1, 0);  // ESC [L on line 1
             Assert.Equal("one", t.Line(0).TrimEnd());
@@ -122,8 +144,7 @@
             var pos = Raise(t, (int)SuperCom.TANSIACTION.cfANSICLEARSCR, 2, 5, 5); // ESC [2J
             // Clearing the whole screen homes the cursor to 1-based (1, 1), whatever position was
             // passed in.
-            Assert.Equal(1, pos.X);
-            Assert.Equal(1, pos.Y);
+            AssertPos(pos, 1, 1, "ESC [2J");
             Assert.Equal("", t.ScreenString.Replace("\r\n", "").Trim());
             Assert.True(t.Repaints > 0 && t.CursorMoves > 0);
         }
@@ -151,7 +172,9 @@
             var e = new OnTerminalEventArgs(0, 1, 0, IntPtr.Zero);
             t.TermType = SuperCom.TTERMTYPE.TT_TTY;
             t.OnTerminal(e);
-            Assert.Equal(-1, e.RetCode);
+            Assert.True(e.RetCode == -1,
+                string.Format("A {0} terminal returned RetCode {1} for an action it does not handle, expected -1.",
+                    t.TermType, e.RetCode));
         }
     }
 }
